The table cell alignment icon only looks right at IconSize 16 and 32. Every other size still draws the 32-unit artwork at fixed coordinates while the backing square and the shape take the new size. At 24 the frame runs past the square, and at 48 the artwork sits in the top-left corner. Any IconSize other than 16 should draw the 32-unit design scaled to fill its square. The output at 16 and 32 must stay exactly as it is today for every alignment, including the fallback to centre for Center and unlisted values.

The geometry getter decides everything with `IconSize == 16`. When that is true it uses the hand-tuned small coordinates, and otherwise it uses literal rectangles written for a 32-unit grid: outer frame `Rect(2, 2, 28, 28)`, inner `Rect(3, 3, 26, 26)`, and content lines such as `Rect(10, 6, 16, 1)`. Only two things follow IconSize itself. One is the transparent backing square `Rect(0, 0, IconSize, IconSize)`, which fixes the drawing bounds. The other is the returned defining geometry, which is the same square. The IconSize property's own comment admits this: every other value uses the fixed 32-unit coordinates, although the backing square and geometry still take IconSize.

That mismatch is the weakness. Take IconSize 24 with TopRight. The backing square ends at 24, but the frame reaches 30 and the first content line runs from 10 to 26. The drawing's bounds grow to 30, and the DrawingBrush with Stretch None paints them against a 24-unit shape, so the frame does not line up with the shape and part of it falls outside. Take IconSize 48. The backing square is 48 wide, so the bounds stay 0..48, and the 28-unit frame sits in the top-left part of a much larger square. IconSize is a public dependency property with no restriction, so a ribbon that asks for a medium or large size gets a broken icon.

The second problem is structural and makes the first hard to fix in place. The content lines come from three ternary chains of nine or ten branches, and in the first two chains every branch carries both a 16 and a 32 rectangle. Scaling those literals in place would mean touching more than forty rectangles, and each one could be mistyped.

Before deciding how to scale, I checked whether the literals follow a rule. In the 32 layout, every line lies in the content span 6..26. Left alignment starts at 6. Right alignment ends at 26, which gives 10+16, 6+20 and 12+14. Centre alignment is centred on 16, which gives 8, 6 and 9. The top rows start at 6, 11 and 17, and the lines are 4 apart. In the 16 layout the span is 3..13. Right alignment gives 3+10 and 7+6, centre gives 3 and 5, the rows start at 3, 6 and 9, and the lines are 3 apart. The third line at 16 is `Rect(0, 0, 0, 0)`, an empty placeholder. Every branch of the chains, including the final fallback to centre column and middle row, matches this rule exactly.

So I want to describe each design as data. Each one holds its design size, outer and inner frame rectangles, content left and right edges, the three row tops, the line spacing and the list of line widths. There are two instances: the small one is drawn as is at 16, and the large one is drawn for everything else. One function then builds the lines from a layout and an alignment. Column and row come from two small classifiers that return 0, 1 or 2, and both default to 1, which keeps the fallback behaviour for Center and any value not listed. I write the classifiers with `==` comparisons, as the existing chains do, instead of a switch. That way I rely on nothing more about CellContentAlignment than the code already does.

Scaling happens by multiplying each design rectangle by `IconSize / layout.DesignSize`. For the small design that factor is 16/16 = 1, because that design is chosen only when IconSize is exactly 16. For the large design at 32 it is 32/32 = 1. In both cases every coordinate passes through unchanged, and the rule yields whole numbers like 8 and 9, so 16 and 32 keep their present output bit for bit.

Another approach the code suggests is to leave the coordinates alone and put a ScaleTransform on the DrawingGroup, or set the brush's Stretch to Uniform. Stretch is the wrong tool here. The constructor and the Fill branch both choose Stretch None on purpose so that the drawing keeps its units. Turning stretch on would also change how the transparent backing square works. A transform on the whole group would scale that backing square too, so I would have to split the group into a scaled part and an unscaled part. Scaling the rectangles directly keeps the existing structure: the backing square, the ring built by CombinedGeometry, LineFill2 on the inner rectangle, and the quick access colouring.

I do not scale the small design. Its coordinates are tuned to whole pixels at 16, so the rule "16 selects the small layout" stays as it is. The small design keeps two lines. Where the old code added an empty third rectangle, the new GeometryGroup holds two children instead of three. That rectangle sat at the origin, which the backing square already covers, so the drawing bounds do not change. Code that counts the geometries inside Fill's drawing would see the difference, but that is probably nobody.

Two worked examples. IconSize 24 with TopRight: the factor is 0.75. The outer frame becomes 1.5..22.5, the inner 2.25..21.75, and the first line `(10, 6, 16, 1)` becomes `(7.5, 4.5, 12, 0.75)`, ending at 19.5 like the other two lines. Everything stays inside the 24 square. IconSize 48 with BottomLeft: the factor is 1.5, the frame becomes 3..45, and the lines start at x 9 on rows 25.5, 31.5 and 37.5. The artwork now fills the square instead of sitting in a corner.

Edge cases. IconSize 0 gives a factor of 0, so every rectangle collapses to nothing at the origin, and the backing square is empty as well. That is consistent, where today a 28-unit frame is drawn on a zero-size shape. A negative IconSize already throws today, because the backing square passes a negative width to Rect. It still throws the same ArgumentException, only slightly earlier, at the scaled frame. I do not add validation, because that would change what callers get. Fractional factors give half-unit edges and thin lines that may render soft. That is the price of arbitrary sizes, and 16 remains the crisp choice.

Several comments become false and have to change: the class summary, the IconSize dependency property description, the IconSize property remark, the frame comment that says "otherwise 2..30", the backing square comment about the frame starting at 2,2, and the long comment above the content lines. The comment about right-aligned line ends still holds at 32 and 16, so I keep those numbers and describe them as following from the placement rule.

Nothing else needs to change. The quick access logic, the Fill reuse when the brush is an unfrozen DrawingBrush, the hardcoded DodgerBlue for the lines, and the returned defining geometry all stay as they are. The layout data is private static readonly and is initialised before the static constructor body runs. No public name changes.

A test should compare the generated content rectangles at 16 and 32 against the old literals for all nine alignments plus an unlisted value. It should check that the small design yields exactly two lines, that IconSize 64 doubles every 32-unit rectangle, and that at any positive size the union of the frame and lines stays within 0..IconSize. It should also check that the quick-access-above state still turns the outer frame into a ring and skips the inner fill at the scaled sizes.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Vector icon painted through its own Fill brush. IconSize 16 gives the small layout, and any
-	/// other value gives the 32-unit layout. When IsQuickAccessAbove and IsParentQuickAccess are
+	/// other value gives the 32-unit layout scaled by IconSize / 32, so it always fills the
+	/// IconSize square. When IsQuickAccessAbove and IsParentQuickAccess are
 	/// both true, it switches to a single-colour outline in QuickAccessFill.
 	/// </summary>
 	public class TableCellAlignmentIcon : Shape, INotifyPropertyChanged
@@ -30,6 +31,70 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Hand-tuned coordinates of one icon design. The small design is drawn exactly as listed
+		/// at IconSize 16. The large design is laid out on a 32-unit grid and is scaled by
+		/// IconSize / 32 for every IconSize other than 16, so at 32 it is drawn as listed.
+		/// </summary>
+		private sealed class CellLayout
+		{
+			/// <summary>Size of the grid the coordinates below are written for.</summary>
+			public double DesignSize;
+
+			/// <summary>Outer rectangle of the cell frame.</summary>
+			public Rect Outer;
+
+			/// <summary>Inner rectangle of the cell, one unit inside the outer one.</summary>
+			public Rect Inner;
+
+			/// <summary>Left edge of the area the content lines are aligned in.</summary>
+			public double ContentLeft;
+
+			/// <summary>Right edge of the area the content lines are aligned in.</summary>
+			public double ContentRight;
+
+			/// <summary>Top of the first content line for the top, middle and bottom rows.</summary>
+			public double[] RowTops;
+
+			/// <summary>Vertical distance between two consecutive content lines.</summary>
+			public double LineSpacing;
+
+			/// <summary>Widths of the content lines from top to bottom. Each line is one unit high.</summary>
+			public double[] LineWidths;
+		}
+
+		/// <summary>
+		/// The 16-unit design, with a frame from 0..16 around 1..15 and two content lines in 3..13.
+		/// </summary>
+		private static readonly CellLayout SmallLayout = new CellLayout
+		{
+			DesignSize = 16,
+			Outer = new Rect(0, 0, 16, 16),
+			Inner = new Rect(1, 1, 14, 14),
+			ContentLeft = 3,
+			ContentRight = 13,
+			RowTops = new double[] { 3, 6, 9 },
+			LineSpacing = 3,
+			LineWidths = new double[] { 10, 6 }
+		};
+
+		/// <summary>
+		/// The 32-unit design, with a frame from 2..30 around 3..29 and three content lines in 6..26.
+		/// </summary>
+		private static readonly CellLayout LargeLayout = new CellLayout
+		{
+			DesignSize = 32,
+			Outer = new Rect(2, 2, 28, 28),
+			Inner = new Rect(3, 3, 26, 26),
+			ContentLeft = 6,
+			ContentRight = 26,
+			RowTops = new double[] { 6, 11, 17 },
+			LineSpacing = 4,
+			LineWidths = new double[] { 16, 20, 14 }
+		};
+		#endregion
+
 		#region DependencyProperties
 		/// <summary>
 		/// Dependency property for the LineFill.
@@ -49,7 +114,8 @@
 		/// <summary>
 		/// Dependency property for the icon size.
 		/// <para />
-		/// The icon size value defines the supported size ratio of the icon.
+		/// The icon size value defines the side of the square the icon is drawn in. 16 selects the small
+		/// design; any other value draws the 32-unit design scaled by IconSize / 32.
 		/// </summary>
 		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(TableCellAlignmentIcon), new FrameworkPropertyMetadata(16d, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(TableCellAlignmentIcon.OnValueChanged)));
 
@@ -142,6 +208,71 @@
 
 			((TableCellAlignmentIcon)d).InvalidateVisual();
 			((TableCellAlignmentIcon)d).OnPropertyChanged(e.Property.Name);
+		}
+
+		/// <summary>
+		/// Horizontal placement of an alignment: 0 for left, 1 for centre and 2 for right. Center and
+		/// any value not listed count as centre.
+		/// </summary>
+		private static int GetAlignmentColumn(CellContentAlignment alignment)
+		{
+			if (alignment == CellContentAlignment.TopLeft || alignment == CellContentAlignment.MiddleLeft || alignment == CellContentAlignment.BottomLeft)
+				return 0;
+
+			if (alignment == CellContentAlignment.TopRight || alignment == CellContentAlignment.MiddleRight || alignment == CellContentAlignment.BottomRight)
+				return 2;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Vertical placement of an alignment: 0 for top, 1 for middle and 2 for bottom. Center and
+		/// any value not listed count as middle.
+		/// </summary>
+		private static int GetAlignmentRow(CellContentAlignment alignment)
+		{
+			if (alignment == CellContentAlignment.TopLeft || alignment == CellContentAlignment.TopCenter || alignment == CellContentAlignment.TopRight)
+				return 0;
+
+			if (alignment == CellContentAlignment.BottomLeft || alignment == CellContentAlignment.BottomCenter || alignment == CellContentAlignment.BottomRight)
+				return 2;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Multiplies every coordinate of a design rectangle by the given factor.
+		/// </summary>
+		private static Rect ScaleRect(Rect rect, double scale)
+		{
+			return new Rect(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+		}
+
+		/// <summary>
+		/// Builds the content lines of a layout for an alignment. Each line is one unit high and is
+		/// placed in the content area: flush with ContentLeft for left alignment, flush with
+		/// ContentRight for right alignment and centred between the two otherwise. The lines start
+		/// at the top of the alignment's row and are LineSpacing apart. All coordinates are then
+		/// multiplied by the scale.
+		/// </summary>
+		private static GeometryCollection GetContentLines(CellLayout layout, CellContentAlignment alignment, double scale)
+		{
+			int column = GetAlignmentColumn(alignment);
+			double top = layout.RowTops[GetAlignmentRow(alignment)];
+			GeometryCollection lines = new GeometryCollection();
+
+			for (int i = 0; i < layout.LineWidths.Length; i++)
+			{
+				double width = layout.LineWidths[i];
+				double left =
+					column == 0 ? layout.ContentLeft :
+					column == 2 ? layout.ContentRight - width :
+					(layout.ContentLeft + layout.ContentRight - width) / 2;
+
+				lines.Add(new RectangleGeometry(ScaleRect(new Rect(left, top + i * layout.LineSpacing, width, 1), scale)));
+			}
+
+			return lines;
 		}
 		#endregion
 
@@ -260,8 +391,9 @@
 
 		#region Properties
 		/// <summary>
-		/// 16 selects the small layout. Every other value uses the fixed 32-unit coordinates,
-		/// although the backing square and geometry still take IconSize.
+		/// 16 selects the small layout. Every other value uses the 32-unit coordinates scaled by
+		/// IconSize / 32, so the frame, the content lines, the backing square and the geometry all
+		/// share the same IconSize square.
 		/// </summary>
 		public double IconSize
 		{
@@ -375,13 +507,19 @@
 			{
 				DrawingGroup drawings = new DrawingGroup();
 				Pen p = new Pen(null, 0);
+				// IconSize 16 uses the small design as drawn. Every other size uses the 32-unit
+				// design scaled by IconSize / 32, so at 32 it keeps its listed coordinates and at
+				// other sizes it still fills the IconSize square.
+				CellLayout layout = IconSize == 16 ? SmallLayout : LargeLayout;
+				double scale = IconSize / layout.DesignSize;
+
 				// The outer and inner cell rectangles. At 16 the outer square is 0..16 and the
-				// inner is 1..15, which leaves a one-unit frame. Otherwise they are 2..30 and
-				// 3..29, which is the 32-unit layout.
+				// inner is 1..15, which leaves a one-unit frame. At 32 they are 2..30 and 3..29,
+				// and other sizes scale those in proportion.
 				List<Geometry> geos = new List<Geometry>
 				{
-					new RectangleGeometry(IconSize == 16 ? new Rect(0, 0, IconSize, IconSize) : new Rect(2, 2, 28, 28)),
-					new RectangleGeometry(IconSize == 16 ? new Rect(1, 1, 14, 14) : new Rect(3, 3, 26, 26))
+					new RectangleGeometry(ScaleRect(layout.Outer, scale)),
+					new RectangleGeometry(ScaleRect(layout.Inner, scale))
 				};
 
 				// In the quick-access-above state, the outer rectangle becomes a ring by cutting
@@ -391,8 +529,8 @@
 					geos[0] = new CombinedGeometry(GeometryCombineMode.Exclude, geos[0], geos[1]);
 
 				// A transparent square from 0,0 to IconSize fixes the bounds of the drawing.
-				// Without it, the bounds would shrink to the visible shapes, and at the large size
-				// the frame starting at 2,2 would shift inside the brush.
+				// Without it, the bounds would shrink to the visible shapes, and with the large
+				// design the frame inset by 2 * IconSize / 32 would shift inside the brush.
 				drawings.Children.Add(new GeometryDrawing(
 					"#00FFFFFF".FromHexToBrush(),
 					new Pen(null, 0),
@@ -410,51 +548,17 @@
 						new Pen(null, 0),
 						geos[1]));
 
-				// The content lines show the alignment. Each CellContentAlignment value picks a
-				// horizontal offset that keeps line ends flush. At 32, right alignment puts the
+				// The content lines show the alignment. Each line is placed flush left, flush
+				// right or centred in the layout's content area. At 32, right alignment puts the
 				// lines at 10+16, 6+20 and 12+14, which all end at 26. At 16, right alignment puts
-				// them at 3+10 and 7+6, which both end at 13. The final fallback branch covers
-				// Center and any value not listed. The third line is an empty rectangle at size
-				// 16, so only two lines show there.
+				// them at 3+10 and 7+6, which both end at 13. Center and any value not listed fall
+				// back to the centred middle row. The small design has only two lines, and other
+				// sizes scale the 32-unit lines by IconSize / 32.
 				drawings.Children.Add(
 					new GeometryDrawing(
 						IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : Brushes.DodgerBlue, new Pen(null, 0), new GeometryGroup()
 						{
-							Children = new GeometryCollection() {
-								new RectangleGeometry(
-									CellContentAlignment == CellContentAlignment.TopLeft ? (IconSize == 16 ? new Rect(3, 3, 10, 1) : new Rect(6, 6, 16, 1)) :
-									CellContentAlignment == CellContentAlignment.TopCenter ? (IconSize == 16 ? new Rect(3, 3, 10, 1) : new Rect(8, 6, 16, 1)) :
-									CellContentAlignment == CellContentAlignment.TopRight ? (IconSize == 16 ? new Rect(3, 3, 10, 1) : new Rect(10, 6, 16, 1)) :
-									CellContentAlignment == CellContentAlignment.MiddleLeft ? (IconSize == 16 ? new Rect(3, 6, 10, 1) : new Rect(6, 11, 16, 1)) :
-									CellContentAlignment == CellContentAlignment.MiddleRight ? (IconSize == 16 ? new Rect(3, 6, 10, 1) : new Rect(10, 11, 16, 1)) :
-									CellContentAlignment == CellContentAlignment.BottomLeft ? (IconSize == 16 ? new Rect(3, 9, 10, 1) : new Rect(6, 17, 16, 1)) :
-									CellContentAlignment == CellContentAlignment.BottomCenter ? (IconSize == 16 ? new Rect(3, 9, 10, 1) : new Rect(8, 17, 16, 1)) :
-									CellContentAlignment == CellContentAlignment.BottomRight ? (IconSize == 16 ? new Rect(3, 9, 10, 1) : new Rect(10, 17, 16, 1)) :
-									(IconSize == 16 ? new Rect(3, 6, 10, 1) : new Rect(8, 11, 16, 1))
-								),
-								new RectangleGeometry(
-									CellContentAlignment == CellContentAlignment.TopLeft ? (IconSize == 16 ? new Rect(3, 6, 6, 1) : new Rect(6, 10, 20, 1)) :
-									CellContentAlignment == CellContentAlignment.TopCenter ? (IconSize == 16 ? new Rect(5, 6, 6, 1) : new Rect(6, 10, 20, 1)) :
-									CellContentAlignment == CellContentAlignment.TopRight ? (IconSize == 16 ? new Rect(7, 6, 6, 1) : new Rect(6, 10, 20, 1)) :
-									CellContentAlignment == CellContentAlignment.MiddleLeft ? (IconSize == 16 ? new Rect(3, 9, 6, 1) : new Rect(6, 15, 20, 1)) :
-									CellContentAlignment == CellContentAlignment.MiddleRight ? (IconSize == 16 ? new Rect(7, 9, 6, 1) : new Rect(6, 15, 20, 1)) :
-									CellContentAlignment == CellContentAlignment.BottomLeft ? (IconSize == 16 ? new Rect(3, 12, 6, 1) : new Rect(6, 21, 20, 1)) :
-									CellContentAlignment == CellContentAlignment.BottomCenter ? (IconSize == 16 ? new Rect(5, 12, 6, 1) : new Rect(6, 21, 20, 1)) :
-									CellContentAlignment == CellContentAlignment.BottomRight ? (IconSize == 16 ? new Rect(7, 12, 6, 1) : new Rect(6, 21, 20, 1)) :
-									(IconSize == 16 ? new Rect(5, 9, 6, 1) : new Rect(6, 15, 20, 1))
-								),
-								new RectangleGeometry(IconSize == 16 ? new Rect(0, 0, 0, 0) : 
-									CellContentAlignment == CellContentAlignment.TopLeft ? new Rect(6, 14, 14, 1) :
-									CellContentAlignment == CellContentAlignment.TopCenter ? new Rect(9, 14, 14, 1) :
-									CellContentAlignment == CellContentAlignment.TopRight ? new Rect(12, 14, 14, 1) :
-									CellContentAlignment == CellContentAlignment.MiddleLeft ? new Rect(6, 19, 14, 1) :
-									CellContentAlignment == CellContentAlignment.MiddleRight ? new Rect(12, 19, 14, 1) :
-									CellContentAlignment == CellContentAlignment.BottomLeft ? new Rect(6, 25, 14, 1) :
-									CellContentAlignment == CellContentAlignment.BottomCenter ? new Rect(9, 25, 14, 1) :
-									CellContentAlignment == CellContentAlignment.BottomRight ? new Rect(12, 25, 14, 1) :
-									new Rect(9, 19, 14, 1)
-								)
-							}
+							Children = GetContentLines(layout, CellContentAlignment, scale)
 						}
 				));
 
